Once item 6 has been taken from the solved close-up, tapping the spot where it lay does nothing. Tap returns false, and the player gets no sign that the spot has been used up. The close-up should answer that tap with a short message that nothing is left, much as the locked area already answers with its own message. Taps should be ignored while that message shows. Taps should also be ignored for the whole locked message, including its sound and pause. Today the redraw at the start of the locked sequence probably clears the tap lock straight away.

The close-up has two sets of tap areas. Before the puzzle is solved, index 0 opens puzzle 6 and index 1 starts the Locked coroutine. After it is solved there is one area. In `case 1` of Tap, that area grants item 6 when `Data.GetItem6` is false. Once the flag is true the code reaches `break` and falls through to `return false`. The comment above that branch says exactly this: later taps fall through and return false. So the tap is accepted by the hit test, matched to an area, and then dropped without any response.

The locked area shows the pattern a response should follow. It hides the base UI, redraws, plays a sound, waits, shows a message through `ViewModels.Main.ShowingMessage`, and then restores the UI. The new response needs the same steps without the sound and the pause. The obvious choice is a second coroutine next to Locked. Copying Locked's body would leave two copies of the lock, UI and message handling to keep in step. So I want one shared coroutine that takes the sound, the wait and the message text. Locked becomes a thin wrapper that passes its existing sound name, its 2-second wait and its existing text. The new wrapper passes no sound, no wait and the new text.

While putting that shared body together I looked at the ordering around `isLock`. The field's own comment says that Initialize, which the zoom redraw runs at its end, clears `isLock`. Locked sets `isLock = true` first and then calls `ViewModels.Main.UpdateMainView()`. If the redraw runs Initialize synchronously, as that comment suggests, the flag is false again before the first yield. That defeats the comment in Locked claiming that taps during the sound and the message are ignored. The early return in Tap would then let a second tap on the lower area start a second Locked coroutine while the first is still running. In the new shared body I set the flag after the redraw, so no redraw the coroutine itself triggers can undo it. This fixes the locked area as a side effect. That is intended, and the task states it, because the new message would otherwise inherit the same hole.

Setting the flag after the redraw is still early enough. A Unity coroutine started by `StartCoroutine` runs synchronously up to its first yield. The flag is therefore already true when Tap returns true for the tap that started the message. For the new message there is no sound and the wait is zero, so the first yield is the `ShowingMessage` call itself. The flag is set before it.

The wait parameter is a float, and the body skips `WaitForSeconds` entirely when the wait is not positive. A zero-second wait would still cost a frame, and there is no reason to delay the message. The sound parameter is skipped when it is null. I use null rather than an empty name so that nothing depends on what `Sound.PlaySound` would do with an empty string. Locked passes `2.0f`, which is the same wait as the present integer `2`.

I move both message texts into private constants next to the `isLock` field. The locked text stays character for character as it is. The new text is "もう何もないようだ", worded like the existing "鍵がかかっているようだ" so the two read alike. They are private, so nothing outside the class can depend on them.

In Tap, `case 1` keeps its grant branch unchanged. After it, instead of `break`, the code starts the new coroutine and returns true. The `break` would then be unreachable, so it goes. The comment above the branch claims later taps return false, which is no longer true, so it is rewritten. The header comment and the `isLock` summary both describe who sets and clears the flag, so they are updated to cover both messages and the new ordering.

Take a tap at (50, 400) after the puzzle is solved. The only area is the rect at (4, 372) with width 169 and height 130. We have 4 ≤ 50 and 50 − 4 = 46 ≤ 169, and 372 ≤ 400 and 400 − 372 = 28 ≤ 130, so the tap hits index 0. With `Data.GetItem6` false, behaviour is the same today and afterwards: the item is granted, the view redraws, and Tap returns true. With `Data.GetItem6` true, today Tap returns false and nothing happens. Afterwards the base UI hides, the "nothing left" message shows, taps are ignored until it closes, and Tap returns true. A tap at (10, 10) in the same state misses the rect (10 < 372) and still returns false.

Now take a tap at (200, 300) before solving. It lies in the second unsolved rect, since 143 ≤ 200 ≤ 373 and 259 ≤ 300 ≤ 362. It is outside the first rect, whose left edge is x = 223. So it is index 1 and starts Locked. The sound, the 2-second wait and the text are unchanged. The one difference is that a second tap during that sequence now returns false instead of probably starting another run.

Returning true for the used-up spot is a change a caller can see. If the main view treats a false result as a reason to try something else, such as handing the tap to another handler, that fallback no longer happens for this area. The area is the item's own spot, and the overlay image for the taken item is drawn there via `StateImages.Zoom16_B`. Answering the tap there seems right, but the main view's handling of a true result still has to be checked. CurrentImageIndex, the tap rectangles, the puzzle branch and the item grant are untouched.

A test should pin down the following. In the solved state with the item already taken, a tap inside the area returns true and starts the message. A second tap while that message is running returns false. After the message ends, a tap is accepted again and the base UI is shown. For the locked area, a second tap during the 2-second wait returns false. A tap on the item area while the item is still present grants it exactly once, as before.

@@ -1,8 +1,8 @@
 /*
  * Shows a close-up holding puzzle 6. Before Data.SolvedPuzzle6 is set, one area opens the puzzle
- * and another plays a locked message; afterwards, one area hands out item 6 once. The getter sets
- * CurrentState from SolvedPuzzle6, and Tap uses it to pick the area set. isLock keeps Tap from
- * acting while Locked runs.
+ * and another plays a locked message; afterwards, one area hands out item 6 once, and later taps
+ * on it show a message that nothing is left. The getter sets CurrentState from SolvedPuzzle6, and
+ * Tap uses it to pick the area set. isLock keeps Tap from acting while either message runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +12,17 @@
 public partial class Zoom16 : SpotBase
 {
     /// <summary>
-    /// Tap ignores taps while this is true. Locked sets it and clears it once its message has ended.
-    /// Initialize, which the zoom redraw runs at its end, clears it too.
+    /// Tap ignores taps while this is true. ShowMessageLocked sets it and clears it once its message
+    /// has ended. Initialize, which the zoom redraw runs at its end, clears it too, so
+    /// ShowMessageLocked sets it only after its own redraw.
     /// </summary>
     private bool isLock;
+
+    /// <summary>鍵がかかっているときのメッセージ</summary>
+    private const string LockedMessage = "鍵がかかっているようだ";
+
+    /// <summary>アイテム取得済みのときのメッセージ</summary>
+    private const string TakenMessage = "もう何もないようだ";
 
     public override bool IsBackEnabled { get { return true; } }
 
@@ -86,7 +93,7 @@
         {
             // 1:解いた状態
             case 1:
-                // Item 6 is granted once; later taps fall through and return false.
+                // Item 6 is granted once; later taps show a message that nothing is left.
                 if (!Data.GetItem6)
                 {
                     Data.GetItem6 = true;
@@ -96,7 +103,9 @@
 
                 }
 
-                break;
+                // 取得済みの場合
+                ViewModels.Main.StartCoroutine(AlreadyTaken());
+                return true;
 
             // 0:パズル解いてない状態
             default:
@@ -131,17 +140,30 @@
     // ロック中処理
     IEnumerator Locked()
     {
-        // Set before the first yield, so taps during the 2-second sound and the message are
-        // ignored.
-        this.isLock = true;
+        return ShowMessageLocked("locked", 2.0f, LockedMessage);
+    }
 
+    // 取得済み処理
+    IEnumerator AlreadyTaken()
+    {
+        // No sound and no pause: the message follows the tap at once.
+        return ShowMessageLocked(null, 0.0f, TakenMessage);
+    }
+
+    // メッセージ表示処理
+    IEnumerator ShowMessageLocked(string sound, float wait, string message)
+    {
         ViewModels.Main.IsShowBaseUI = false;
         ViewModels.Main.UpdateMainView();
 
-        Sound.PlaySound("locked");
-        yield return new WaitForSeconds(2);
+        // Set after the redraw, because the redraw runs Initialize, which clears it. Still set
+        // before the first yield, so taps during the sound, the pause and the message are ignored.
+        this.isLock = true;
 
-        yield return ViewModels.Main.ShowingMessage("鍵がかかっているようだ");
+        if (sound != null) { Sound.PlaySound(sound); }
+        if (wait > 0.0f) { yield return new WaitForSeconds(wait); }
+
+        yield return ViewModels.Main.ShowingMessage(message);
 
         this.isLock = false;
 
